CreateDocumentForMultiTabs is harder to follow than its job requires. The work on each incoming reference sits under three nested null checks, and the single null result only appears after all the closing braces. The name errorContext makes this worse: it stands for the full tab name in one place and for the tab postfix in another, and neither has anything to do with errors.

Make the method read straight through and give both values names that say what they are. Behaviour must stay the same: results, call order, tab names and callback handling.

CreateDocumentForMultiTabs does two things. It resolves a mapping, a layout name and a layout document, and then it creates one instrument per entry in obj.IncomingReferences. Today the second part lives inside the first, because each resolution step opens another if block. The foreach therefore starts three levels deep, and the assignment to coreInternal.Name sits three levels below that. The final return null applies to any of the three failed checks, but a reader has to match braces to see it.

The second problem is naming. In the loop, errorContext holds the result of TabNameGenerator.CreateTabName(message) and ends up as the instrument's name. In CreateArrayInstrumentAndArray, a parameter also called errorContext receives the result of TabNameGenerator.CreateTabPostfix(message). So one name covers two different strings a few lines apart, and neither is used as error context in this code. Someone changing the loop could easily pass the local errorContext to the parameter of the same name, and it would compile, because both are strings. The tabs would then be created with the full name where the postfix belongs.

For the nesting, I want the three resolution steps to read as a short sequence with one exit. Each step depends only on the one before it being non-null, so a conditional expression fits: layoutName is null when mapping is null, and doc is null when layoutName is null. One check on doc then covers all three failures, and the rest of the method can assume that a document exists.

The obvious alternative is a guard clause after each step. That also flattens the method, but it repeats return null three times for what is a single outcome. I prefer one place that says there is no document. Moving the loop body into its own method is another option, but that method would need the ref array, the document, the message and the callback as parameters. Once the outer levels are gone, the loop is short enough to stay where it is.

The conditional expressions must not call anything that is skipped today. If CreateMapping returns null, the present code calls neither CreateLayoutName nor CreateLayout, and the method returns null. In the new form, the first conditional yields null without calling CreateLayoutName, the second yields null without calling CreateLayout, and the doc check returns null. If the mapping exists but CreateLayoutName returns null, CreateLayout is again not called in either form. An empty layout name is not null, so it still reaches CreateLayout as it does now.

Take a message with one incoming reference, for which CreateTabName gives "Rx Speed" and CreateTabPostfix gives "Speed". Under the present lines, the local errorContext is "Rx Speed", the helper's errorContext is "Speed", and the instrument is finally named "Rx Speed" if it implements IInstrumentCoreInternal. Under the new lines, tabName is "Rx Speed", tabPostfix is "Speed", and the final instrument name is the same. Only the identifiers differ, and each now matches its value.

The order inside the loop matters, so I leave it alone. The tab name is computed before the instrument is created and before the callback runs. It would be tempting to drop the local and call CreateTabName directly in the assignment to coreInternal.Name. However, the callback receives the message and could change something the name is built from, and the call would also no longer happen for references that yield no instrument. Keeping the local avoids both differences. The rename also stays after the callback, so it still overrides any name the callback sets.

Other edge cases carry over for the same reason. With no incoming references, the loop body never runs and the document is returned without tabs. A reference whose instrument comes back null is skipped, and the next one continues with the same array variable, which is still declared once before the loop and passed by ref. The cast of each reference to T stays directly in the callback call, so a reference of another type still throws there.

Nothing outside this class should need to change. The public signature is the same, and the factory method that builds these creators only constructs them, so it is unaffected. CreateArrayInstrumentAndArray is private and is called with positional arguments, so renaming its last parameter cannot break a caller. I keep the helper itself, because its parameter is now a useful reminder that the postfix is expected, not the full name.

A test should pin down the null paths separately: a null mapping, a null layout name and a null layout each give null, and the later steps are not called. It should also use two references with distinct names and postfixes, and check that each postfix reaches the instrument generator, that the callback runs once per instrument in reference order, and that the full tab name wins over a name set in the callback. These checks should hold equally before and after the refactoring, which makes them a good safety net for it.

@@ -60,49 +60,44 @@
         public object CreateDocumentForMultiTabs(T obj, CallbackHandler callbackHandler)
         {
             var mapping = CreateMapping(obj);
-            if (mapping != null)
+            var layoutName = mapping != null ? CreateLayoutName(mapping, obj.Name, obj.Name) : null;
+            var doc = layoutName != null ? CreateLayout(layoutName) : null;
+
+            if (doc is null)
             {
-                var layoutName = CreateLayoutName(mapping, obj.Name, obj.Name);
-                if (layoutName != null)
+                return null;
+            }
+
+            // Null at first and threaded by ref through every creation, so all
+            // references share one array variable inside this document.
+            ITabbedArrayInstrumentInternal array = null;
+            foreach (IEthernetMessage message in obj.IncomingReferences)
+            {
+                string tabName = TabNameGenerator.CreateTabName(message);
+                // Every tab uses the postfix of its reference, and the
+                // instrument name is set from the reference as well.
+                var instrument = CreateArrayInstrumentAndArray(ref array, doc, TabNameGenerator.CreateTabPostfix(message));
+                if (instrument is not null)
                 {
-                    var doc = CreateLayout(layoutName);
-
-                    if (doc is not null)
+                    // Each reference is cast to T, so a reference of another
+                    // IEthernetMessage type throws InvalidCastException.
+                    callbackHandler((T)message, doc, instrument, NodeType);
+                    // The rename happens after the callback, so it overrides any name
+                    // the callback set. Instruments that don't implement
+                    // IInstrumentCoreInternal keep their name.
+                    if (instrument is IInstrumentCoreInternal coreInternal)
                     {
-                        // Null at first and threaded by ref through every creation, so all
-                        // references share one array variable inside this document.
-                        ITabbedArrayInstrumentInternal array = null;
-                        foreach (IEthernetMessage message in obj.IncomingReferences)
-                        {
-                            string errorContext = TabNameGenerator.CreateTabName(message);
-                            // Every tab uses the postfix of its reference, and the
-                            // instrument name is set from the reference as well.
-                            var instrument = CreateArrayInstrumentAndArray(ref array, doc, TabNameGenerator.CreateTabPostfix(message));
-                            if (instrument is not null)
-                            {
-                                // Each reference is cast to T, so a reference of another
-                                // IEthernetMessage type throws InvalidCastException.
-                                callbackHandler((T)message, doc, instrument, NodeType);
-                                // The rename happens after the callback, so it overrides any name
-                                // the callback set. Instruments that don't implement
-                                // IInstrumentCoreInternal keep their name.
-                                if (instrument is IInstrumentCoreInternal coreInternal)
-                                {
-                                    coreInternal.Name = errorContext;
-                                }
-                            }
-                        }
-
-                        return doc;
+                        coreInternal.Name = tabName;
                     }
                 }
             }
-            return null;
+
+            return doc;
         }
 
-        private IBusNavigatorInstrument CreateArrayInstrumentAndArray(ref ITabbedArrayInstrumentInternal array, ILayoutDocument doc, string errorContext)
+        private IBusNavigatorInstrument CreateArrayInstrumentAndArray(ref ITabbedArrayInstrumentInternal array, ILayoutDocument doc, string tabPostfix)
         {
-            return BnvEmptyInstrumentGenerator.CreateInstrument(ref array, doc, NodeType, errorContext);
+            return BnvEmptyInstrumentGenerator.CreateInstrument(ref array, doc, NodeType, tabPostfix);
         }
     }
 }
